A backend that MEF finds but cannot compose disappears without a trace. If it needs an import that nothing in the scanned assemblies can supply, the import still succeeds, the error list stays empty and the backend is simply absent. The loader promises that callers learn of partial failures from that list, so this gap makes a broken deployment look like a missing one. Each such backend should be reported there with the type, its assembly and the imports that could not be satisfied, including causes further down the dependency chain. The import should then return false, while healthy backends stay available.

The header comment makes a clear promise: errors are collected rather than thrown, and callers learn of partial failures from the returned list. That holds for anything that raises an exception. It does not hold for the way MEF treats a part whose imports cannot be satisfied, because in that situation nothing is raised at all.

The container is built as new CompositionContainer(catalog), which means default composition options. Under those options MEF uses silent rejection: a part with an unsatisfiable required import is treated as if it did not exist. Since Backends is an ImportMany property, having fewer matches is perfectly legal, even none. ComposeParts therefore returns normally, LoadInstances walks an array that never held the rejected backend, and instanceExceptions has nothing to say about it.

Take a single backend class that exports IBackend and has one required import of a contract that no scanned assembly exports. Today Backends ends up as an empty array, the instance list is empty, no exception is recorded for the backend, and with no other failure DoImport returns true. LocalizationManager then takes the first element of GetAllComponents with FirstOrDefault and gets null, having been told that all went well. With the new check the list holds one CompositionException naming the type, its assembly and the contract with 0 candidates, and DoImport returns false.

The obvious switch is CompositionOptions.DisableSilentRejection on the container. I don't want it here, because it turns one bad backend into a failure of the whole composition: ComposeParts would throw, _backendInstances would not be assigned, and the healthy backends would be lost with the broken one. The documentation on DoImport says that a false result can still leave some backends usable, and that is worth keeping.

Composing each assembly in its own container would isolate failures as well, but it would also stop a backend from importing something exported by a neighbouring assembly, which the shared catalog allows now. So I keep the one container and ask it questions after composition. The catalog knows every part that was discovered, rejected or not, while the container only hands out exports it considers usable. The gap between the two is exactly the information that is missing today.

To ask the catalog for backends I need an import definition that matches what the Backends property asks for. I build it from the contract name and type identity of IBackend, with ZeroOrMore cardinality and any creation policy. That is safer than comparing contract strings on export definitions by hand, since the catalog then applies MEF's own matching rules. One part could export the contract twice, so I collapse the result to distinct parts and report each backend once.

For each of those parts I go through its import definitions and call TryGetExports on the container. It returns false when the cardinality cannot be met, and it yields exports without reading their values, so the check does not construct anything. Optional and collection imports that find nothing are legal and stay quiet. A required import fails with no usable export and also with more than one, so I include the number of candidates the catalog holds: 0 points to something missing, 2 usually points to a duplicate.

Stopping at the backend's own imports would mislead in one case. Suppose backend A needs helper H, H is present, but H needs a contract C that nobody exports. MEF rejects H and then A. A message that only says A cannot get H would send someone looking for a type that is plainly there. So I follow the candidates of each failed import and collect their failures too. For this example the message carries two causes: A cannot satisfy H with 1 candidate, and H cannot satisfy C with 0. Parts may import each other, so a visited set ends the walk when it meets a part again.

I only start from parts that export IBackend. Reporting every rejected part in the catalog would be simpler, but an unused helper with a missing import harms no backend, and it should not turn a successful import into a failed one. Helpers only appear when they explain why a backend is gone.

The position of the check matters. I run it after _backendInstances is assigned and the instance exceptions are added. If the check itself throws, for instance because a type cannot be resolved while its name is read, the surrounding catch takes over and the healthy backends are already in place. It also means rejections come last in the list, behind the constructor failures, whose relative order does not change.

The visible consequence is that DoImport can now return false where it returned true, namely when a discovered backend was rejected. LocalizationManager branches on that result, so an installation with one healthy and one rejected backend will now enter its failure branch. That is the purpose of the change, but what the branch does with the list still has to be checked, because it may well stop before it uses the healthy backend. The signatures and the contents of GetAllComponents are unaffected, and a rejected backend stays out of that sequence.

Tests should use small backend assemblies that match the scan. One with a missing required import should give false and a single CompositionException that names the backend and the contract. Adding a healthy backend should keep it in GetAllComponents with the same report beside it. A helper chain should name both levels, two exporters of a required contract should show a count of 2, and a mutual import with one missing dependency should finish. An optional import with no exporter, or a rejected helper that no backend needs, should still give true with an empty list.

@@ -3,12 +3,15 @@
  * that match the backend file pattern. It composes them into the Backends import and then creates
  * each lazy export. DoImport must run first; until then GetAllComponents returns null and
  * GetComponentByName returns null. Errors are collected rather than thrown, so callers learn of
- * partial failures from the returned list.
+ * partial failures from the returned list. That includes backends which MEF rejects without an
+ * exception because one of their imports cannot be satisfied.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
+using System.ComponentModel.Composition.ReflectionModel;
 using System.IO;
 using System.Linq;
 using DORLELIO.Library.WPF.Localization.Interfaces;
@@ -22,13 +25,23 @@
         /// </summary>
         private IEnumerable<IBackend> _backendInstances;
 
+        /// <summary>
+        /// Matches the same exports as the Backends import, so that the catalog can be asked for
+        /// every discovered backend, including those the container rejects.
+        /// </summary>
+        private static readonly ImportDefinition BackendImport = new ContractBasedImportDefinition(
+            AttributedModelServices.GetContractName(typeof(IBackend)),
+            AttributedModelServices.GetTypeIdentity(typeof(IBackend)),
+            null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
+
         [ImportMany(typeof(IBackend))]
         private Lazy<IBackend>[] Backends { get; set; }
 
         /// <summary>
         /// Returns true only when no exception was recorded at any stage. A false result can still
         /// leave some backends in _backendInstances, because failures of single assemblies and
-        /// single instances are recorded and the loops continue.
+        /// single instances are recorded and the loops continue. A backend rejected by MEF also
+        /// makes the result false and is absent from _backendInstances.
         /// </summary>
         internal bool DoImport(out List<Exception> exceptions)
         {
@@ -58,10 +71,13 @@
 
                 var _container = new CompositionContainer(catalog);
                 // Fills the ImportMany property on this instance; when no parts match, Backends
-                // becomes an empty collection.
+                // becomes an empty collection. Backends with unsatisfied imports are dropped here
+                // without an exception.
                 _container.ComposeParts(this);
                 _backendInstances = LoadInstances(out var instanceExceptions);
                 exceptions.AddRange(instanceExceptions);
+                // Runs last, so that a failure in the check cannot cost the usable backends.
+                exceptions.AddRange(FindRejectedBackends(_container, catalog));
             }
             catch (Exception ex)
             {
@@ -70,6 +86,9 @@
             return !exceptions.Any();
         }
 
+        /// <summary>
+        /// Returns the usable backends only; DoImport reports the ones that were rejected.
+        /// </summary>
         internal IEnumerable<IBackend> GetAllComponents()
         {
             return _backendInstances;
@@ -78,6 +97,54 @@
         internal IBackend GetComponentByName(string name)
         {
             return _backendInstances?.FirstOrDefault(ps => ps.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Creates one exception for each backend in the catalog that the container rejected.
+        /// </summary>
+        private static IEnumerable<Exception> FindRejectedBackends(CompositionContainer container, ComposablePartCatalog catalog)
+        {
+            var rejections = new List<Exception>();
+            foreach (var part in catalog.GetExports(BackendImport).Select(export => export.Item1).Distinct())
+            {
+                var causes = FindUnsatisfiedImports(container, catalog, part, new HashSet<ComposablePartDefinition>());
+                if (causes.Count > 0)
+                {
+                    rejections.Add(new CompositionException(
+                        $"Backend {GetPartName(part)} was rejected: {string.Join("; ", causes)}"));
+                }
+            }
+            return rejections;
+        }
+
+        /// <summary>
+        /// Describes the unsatisfied imports of a part and, behind them, those of the parts that
+        /// could have supplied them. The visited set ends the walk when parts import each other.
+        /// </summary>
+        private static List<string> FindUnsatisfiedImports(CompositionContainer container, ComposablePartCatalog catalog,
+            ComposablePartDefinition part, HashSet<ComposablePartDefinition> visited)
+        {
+            var causes = new List<string>();
+            if (!visited.Add(part)) return causes;
+            foreach (var import in part.ImportDefinitions)
+            {
+                // Checks the cardinality only; no part is created.
+                if (container.TryGetExports(import, null, out _)) continue;
+
+                var candidates = catalog.GetExports(import).Select(export => export.Item1).ToList();
+                causes.Add($"{GetPartName(part)} cannot satisfy its import of {import.ContractName} ({candidates.Count} candidate(s) found)");
+                foreach (var candidate in candidates)
+                {
+                    causes.AddRange(FindUnsatisfiedImports(container, catalog, candidate, visited));
+                }
+            }
+            return causes;
+        }
+
+        private static string GetPartName(ComposablePartDefinition part)
+        {
+            var type = ReflectionModelServices.GetPartType(part).Value;
+            return $"{type.FullName} ({type.Assembly.GetName().Name})";
         }
 
         internal IEnumerable<IBackend> LoadInstances(out List<Exception> exceptions)
